When someone signs in or approves access through Microsoft, the browser tab ends on MSAL's stock page: a plain English sentence, laid out left to right. Everything else we say to the user at that point is in Hebrew, so the last thing they see looks foreign and gives little sense of what to do next. Both interactive flows should end on a short Hebrew, right-to-left page. After a successful step it should say that the tab can be closed and the program returned to; after a failed one it should say so and suggest trying again from the program.

Both interactive flows, SignIn and ConsentTo, build an AcquireTokenInteractive request with WithUseEmbeddedWebView(false), so the user does the work in the system browser. When the redirect lands, MSAL answers that request itself and writes a small page into the tab. Neither builder says what the page should contain, so MSAL falls back on its built-in English text. Our own wording, such as NeedsSignInHe, is Hebrew, and the user goes from that to an unstyled English line at the very end.

MSAL has a setting for exactly this. SystemWebViewOptions carries HtmlMessageSuccess and HtmlMessageError, and the interactive builder takes it through WithSystemWebViewOptions. The class comment says that MSAL owns the listener and the browser launch and that nothing here listens, and I want to keep it so. Serving a page of our own would mean running a listener, and redirecting the tab to a hosted page would add a network dependency just to show two sentences. Handing MSAL the markup avoids both. The comment does need a small addition, because the wording of that page becomes ours.

The two flows share one options object. The user is in the same position after either of them: something was approved at Microsoft, and the next step is back in the program. Separate texts would be more to maintain without telling the user more. The object is filled once and only handed to the builders, so a static readonly field is enough. The texts sit beside NeedsSignInHe, where the Hebrew wording already lives, and a small helper wraps a heading and a sentence in the page.

The success wording needs some care. MSAL shows that page when the redirect brings back an authorization code, which is before the code is exchanged for tokens. A heading that claims the user is signed in could therefore be contradicted a moment later if the exchange fails. I word it as the approval at Microsoft having been received, which is true at that point for a sign-in and for a consent alike, and then say the tab can be closed.

The failure page has a trap. MSAL passes HtmlMessageError through string.Format, with the error code and description as arguments. A style block containing body{margin:0} would be read as a malformed placeholder and throw while the page is being produced. So the markup uses inline style attributes and no braces at all, and the helper carries a comment saying why, since a style block is the first thing someone would reach for when restyling it. The same helper builds both pages, so the rule holds for both.

I also leave {0} and {1} out of the failure text. The stock page prints the raw error code and an English description, which mean little to the person reading the tab. SignIn and ConsentTo still get their outcome from ExecuteAsync, so the program learns of the failure just as before. The cost is that someone looking only at the browser no longer sees the code there, and I accept that for a page whose job is to send the user back.

Take a redirect that returns error=access_denied. Today the tab shows MSAL's English failure sentence followed by that code and its description; with the new options it shows the heading הפעולה ב-Microsoft לא הושלמה and the suggestion to return and try again. For a redirect that carries a code, the English completion sentence gives way to האישור ב-Microsoft התקבל. The page declares its charset as utf-8, because Hebrew could come out garbled if the browser had to guess, and it sets lang and dir on the html element so that the punctuation falls on the correct side.

A test should pin that running the failure page through string.Format with two arguments returns it unchanged, which catches a stray brace. It is also worth checking that both pages contain dir="rtl" and the charset declaration. Whether each flow really ends on the right page needs a manual pass in a browser, once approving and once declining, for SignIn and for ConsentTo. The scopes, prompt, tenant pin and parent window on the two builders are left as they are, so callers get the same results.

@@ -22,7 +22,8 @@
     ///      (RFC 8252). The client id is the compiled constant below.
     ///
     ///   2. MSAL owns the redirect listener and the browser launch. Nothing here
-    ///      listens for anything.
+    ///      listens for anything; only the wording of the page the browser tab ends on
+    ///      is ours (see BrowserPages).
     ///
     ///   3. The sign-in token cache, holding the signed-in account and its refresh
     ///      tokens, is DPAPI-protected with CurrentUser scope and a fixed entropy
@@ -50,6 +51,14 @@
         private const string NeedsSignInHe =
             "צריך להיכנס שוב ל-Microsoft. פתח את SOLRIVEL ולחץ כניסה.";
 
+        // What the browser tab says once Microsoft has sent the user back. The success page
+        // appears before the tokens are fetched, so it must not claim the sign-in is complete.
+        private const string PageDoneHeadingHe = "האישור ב-Microsoft התקבל";
+        private const string PageDoneTextHe = "אפשר לסגור את הלשונית ולחזור לתוכנה.";
+        private const string PageFailedHeadingHe = "הפעולה ב-Microsoft לא הושלמה";
+        private const string PageFailedTextHe =
+            "אפשר לסגור את הלשונית, לחזור לתוכנה ולנסות שוב משם.";
+
         private readonly IPublicClientApplication _app;
         private readonly string _cacheFile;
         private IAccount _account;
@@ -141,6 +150,7 @@
                 AcquireTokenInteractiveParameterBuilder builder = _app.AcquireTokenInteractive(ArmConsent)
                                     .WithExtraScopesToConsent(CognitiveConsent)
                                     .WithUseEmbeddedWebView(false)
+                                    .WithSystemWebViewOptions(BrowserPages)
                                     .WithPrompt(Prompt.SelectAccount)
                                     .WithParentActivityOrWindow(window);
                 // An empty TenantId means no pin; the multi-organization authority applies.
@@ -240,6 +250,7 @@
             try
             {
                 AcquireTokenInteractiveParameterBuilder builder = _app.AcquireTokenInteractive(new[] { scope })
+                    .WithSystemWebViewOptions(BrowserPages)
                     .WithUseEmbeddedWebView(false)
                     .WithParentActivityOrWindow(window);
                 // Without a signed-in account the user picks one in the browser, and _account is
@@ -277,6 +288,31 @@
         };
 
         /// <summary>
+        /// The pages MSAL serves into the browser tab when the redirect lands, in place of
+        /// its built-in English ones. Shared by the sign-in and the single-scope consent.
+        /// </summary>
+        private static readonly SystemWebViewOptions BrowserPages = new SystemWebViewOptions
+        {
+            HtmlMessageSuccess = BrowserPage(PageDoneHeadingHe, PageDoneTextHe),
+            HtmlMessageError = BrowserPage(PageFailedHeadingHe, PageFailedTextHe)
+        };
+
+        /// <summary>
+        /// One right-to-left page with a heading and a sentence. MSAL runs the error page
+        /// through string.Format, so the markup must hold no curly braces: styles stay
+        /// inline, never in a style block.
+        /// </summary>
+        private static string BrowserPage(string heading, string text)
+        {
+            return "<!DOCTYPE html><html lang=\"he\" dir=\"rtl\">" +
+                "<head><meta charset=\"utf-8\"><title>" + heading + "</title></head>" +
+                "<body style=\"font-family:'Segoe UI',Arial,sans-serif;text-align:center;margin-top:15vh\">" +
+                "<h1 style=\"font-size:24px;font-weight:600\">" + heading + "</h1>" +
+                "<p style=\"font-size:16px\">" + text + "</p>" +
+                "</body></html>";
+        }
+
+        /// <summary>
         /// Changing this entropy string makes every existing cache file unreadable, which signs
         /// every user out.
         /// </summary>
